The indexed name command (INPUTNAME, OUTPUTNAME, PNAME) does not read back reliably what it writes.

When a received message is malformed, for example "PNAME x Foo%", the command keeps the new name but the old index. The result is a mix of two messages.

A name containing '%', such as "Level 50%", goes out with an extra terminator. The device sees a message that ends early, plus a stray one. When the device echoes the name back, it never matches the command that set it.

Malformed input should leave the name and index untouched. Stored text should compare as it is actually sent.

The command holds three pieces of state: `commandName`, `index` and `StringValue`. It turns them into "NAME index text%" and back. `fromBuffer` decodes the bytes as ASCII. It cuts the text at the first '\0' or '%', then splits on at most the first two spaces. After that it assigns the three fields one after another inside a try block. The catch sets `StringValue` to "" and does nothing else.

That order is the first weakness. `commandName = split[0]` runs before `Int32.Parse( split[1] )` has had a chance to fail. Take an instance that currently holds ("INPUTNAME", 4, "Mic") and feed it "PNAME x Foo%". The name becomes "PNAME", the parse throws, and the catch clears the text. The object ends up as ("PNAME", 4, ""). That message never existed. It names a preset slot taken from a stale input channel.

The existing comment in the catch describes this "keep whatever was already assigned" behaviour. It reads as a description of what happens, not as a guarantee anyone wants. `MatchesIgnoreValue` keys on exactly these two fields and `MatchesIgnoreValueAndChannel` on the name alone, so a hybrid can be matched against the wrong control point.

The second weakness is on the way out. `asBuffer` concatenates `StringValue` straight into the message and appends '%'. The read side treats '%' and '\0' as the end of the text, so a name containing either one cannot survive a round trip. With `StringValue` set to "Level 50%", `asBuffer` produces "INPUTNAME 1 Level 50%%". A reader stops at the first '%', keeps "Level 50", and is left with an empty trailing fragment.

Worse, `Matches` compares `StringValue` values directly. The control point still holds "Level 50%", while whatever comes back from the device parses to "Level 50". The comparison is then false forever. Names come from users typing into channel and preset labels, so a percent sign is not far-fetched.

For the read side I want all-or-nothing assignment. I parse the index into a local first. I assign `commandName`, `index` and `StringValue` only once everything has been parsed. The catch keeps clearing `StringValue`, because the comment promises that and a freshly constructed instance from the parser expects to end with empty text rather than null on failure. `commandName` and `index` then keep the values they had before the call, and I rewrite that comment to say so.

One case needs care so I do not change results that are correct today. "INPUTNAME 4%" splits into two parts. Today it assigns the name and the index, then throws on `split[2]` and clears the text. The net effect is a fully consistent ("INPUTNAME", 4, ""). I keep that outcome on purpose by treating a two-part message as valid with empty text, instead of letting it fall into the failure path where the name and index would no longer be taken.

A message with only a name, or with an empty name such as " 4 Mic%", is now rejected. I reject it by throwing a `FormatException` inside the try, so it goes through the same catch as every other failure. Rejecting the empty name is a slight tightening. Today it would store an empty `commandName`. The parser most likely dispatches on the name before it creates this type, so this probably never reaches here in practice, but it is still malformed.

For the write side I considered turning `StringValue` into a property with a backing field and stripping the terminators in the setter. The class is marked `[Serializable]`, though. Replacing the auto-property's compiler-named backing field would change what binary serialization stores, and saved presets may rest on that.

So I leave storage alone and introduce one private static helper. It returns the text as it would survive a trip out and back: every '\0' and '%' dropped, and null passed through as null. `asBuffer` sends that form, and `Matches` compares both sides in that form.

The terminator characters move into a static readonly array that `fromBuffer` also splits on. That way the two directions cannot drift apart. A static field is not serialized, so the stored format stays as it is. `System.Linq` is already imported, which covers the `Where` and `ToArray` the helper needs. When the text contains no terminator, the helper returns the original string untouched. In that case `asBuffer` produces byte-for-byte what it does now, so the ordinary labels built by callers, like "Input3", "Output3" or "PNAME7", go out unchanged.

With the new code, "Level 50%" is sent as "INPUTNAME 1 Level 50%". The device's echo parses to "Level 50", and `Matches` compares "Level 50" with "Level 50" and returns true.

`sizeBytes` measures `asBuffer()`, so it follows automatically and reports one byte fewer for that example. `MatchesIgnoreValue` and `MatchesIgnoreValueAndChannel` never look at the text, so they need nothing. `CopyFrom` and `ReturnCopy` copy the raw value, which is right: the stored value stays what the user typed, and only its outgoing form and its comparison are normalised.

Null text still produces "NAME n %" exactly as string concatenation does now. Two nulls still compare equal, and null still differs from "". I also document, on the three-argument constructor and in the class summary, that the text is kept as given but sent without terminator characters. That is the one behaviour a caller can now observe.

Tests should pin these cases down. Round trips of "INPUTNAME 2 Lead Vox%" and "INPUTNAME 4 Mic 1%" should give the same fields as today, and "INPUTNAME 4%" should give empty text with index 4. Feeding "PNAME x Foo%" into an instance holding ("INPUTNAME", 4, "Mic") should leave the name and index as they were and clear the text. A single-word message should do the same.

On the write side, `asBuffer` for "Level 50%" should yield exactly "INPUTNAME 1 Level 50%". An instance holding "Level 50%" should match one parsed from that buffer. Finally, `Matches` should stay case sensitive and still fail when only the index differs.

@@ -6,6 +6,7 @@
 
   /// <summary>
   /// Holds "NAME index text%", used for names such as INPUTNAME and PNAME.
+  /// The text cannot carry '%' or '\0' to the hardware; asBuffer leaves those characters out.
   /// </summary>
   [Serializable]
   public class DigitoolIndexedStringStringCommand : IStringCommand, IStringValue
@@ -16,22 +17,48 @@
 
     int index;
 
+    /// <summary>
+    /// characters that end the text of a message; a value may not carry them to the hardware
+    /// </summary>
+    private static readonly char[] textTerminators = { '\0', '%' };
+
+    /// <summary>
+    /// returns the text as it survives a trip through asBuffer and fromBuffer: every character
+    /// that would end the message early is dropped, null stays null
+    /// </summary>
+    private static string WireText( string text )
+    {
+      if ( text == null || text.IndexOfAny( textTerminators ) < 0 )
+      {
+        return text;
+      }
+      return new string( text.Where( c => Array.IndexOf( textTerminators, c ) < 0 ).ToArray() );
+    }
+
     public void fromBuffer( byte[] buffer )
     {
       try
       {
         string responseIpc = Encoding.ASCII.GetString( buffer, 0, buffer.Length );
         // The text ends at the first '\0' or '%', and only the first two spaces separate, so text
-        // containing spaces survives.
-        var split = responseIpc.Split( new[] { '\0', '%' } )[0].Split( new[] { ' ' }, 3 );
+        // containing spaces survives. A message with no text, such as "INPUTNAME 4%", gives empty
+        // text.
+        var split = responseIpc.Split( textTerminators )[0].Split( new[] { ' ' }, 3 );
+        if ( split.Length < 2 || split[0].Length == 0 )
+        {
+          throw new FormatException( "expected \"NAME index text%\"" );
+        }
+        // Parse everything before assigning anything, so that a malformed message cannot leave a
+        // name from one message next to an index from another.
+        int parsedIndex = Int32.Parse( split[1] );
         commandName = split[0];
-        index = Int32.Parse( split[1] );
-        StringValue = split[2];
+        index = parsedIndex;
+        StringValue = split.Length > 2 ? split[2] : "";
       }
       catch
       {
-        // On any failure StringValue becomes empty, but commandName and index keep whatever was
-        // already assigned.
+        // On any failure StringValue becomes empty, and commandName and index keep the values
+        // they had before the call.
         StringValue = "";
       }
     }
@@ -58,8 +85,9 @@
     /// </summary>
     public byte[] asBuffer()
     {
-      // Produces, for example, "INPUTNAME 4 Mic 1%".
-      var str = commandName + " " + index.ToString() + " " + StringValue + "%";
+      // Produces, for example, "INPUTNAME 4 Mic 1%". A '%' or '\0' inside the text would end the
+      // message early, so those characters are left out: "Level 50%" goes out as "Level 50".
+      var str = commandName + " " + index.ToString() + " " + WireText( StringValue ) + "%";
       var r = Encoding.ASCII.GetBytes( str );
       return r;
     }
@@ -72,9 +100,10 @@
     /// </summary>
     public bool Matches( IDigitoolCommand arg )
     {
-      // The text, index and name must all be equal, and the comparisons are case sensitive.
+      // The text, index and name must all be equal, and the comparisons are case sensitive. The
+      // text is compared as it is sent, so "Level 50%" matches the "Level 50" read back.
       return ( ( arg is DigitoolIndexedStringStringCommand ) &&
-              ( ( arg as DigitoolIndexedStringStringCommand ).StringValue == StringValue ) &&
+              ( WireText( ( arg as DigitoolIndexedStringStringCommand ).StringValue ) == WireText( StringValue ) ) &&
               ( ( arg as DigitoolIndexedStringStringCommand ).index == index ) &&
               ( ( arg as DigitoolIndexedStringStringCommand ).commandName == commandName ) );
     }
@@ -124,6 +153,9 @@
     public DigitoolIndexedStringStringCommand()
     {
     }
+    /// <summary>
+    /// the text is kept as given; any '%' or '\0' in it is left out when the command is sent
+    /// </summary>
     public DigitoolIndexedStringStringCommand( string commandName, int index, string val )
     {
       this.commandName = commandName;
